When the user taps the camera button with an unsaved picture and agrees to save it, the page goes back even if the save fails, for instance because storage is full. The only sign of the failure is a short inline text on a page that is already closing, so the edited picture can be lost although the user asked to keep it. If that save fails, the user should stay on the page, be told in a message box, and see no leftover saved mark. A successful save, declining, or an already saved picture should still go back as today.

The camera button's handler asks whether to save when `PritavoDefine.IsRecentlyChanged` is true, and on OK it calls `BtnSaveToAlum(true)`. The next thing that runs is `NavigationService.GoBack()`, whatever the save did. `BtnSaveToAlum` returns void, so the handler has no way to learn that the write failed. The method does know: its failure branch shows a message box for a manual call and sets `txtSavePrompt` for an automatic one. The knowledge simply stops there.

The consequence is worse than a missed message. This page's `OnNavigatedFrom` is where the editor's in-memory data gets released on the way back to the camera page, so the unsaved picture most likely goes with it. The user has just answered OK to a question about keeping the photo, and the page behaves as if it had been kept.

Take `IsRecentlyChanged` true, the user choosing OK, and a save that fails. Today `txtSavePrompt` becomes "请检查存储空间是否足够" and the page goes back straight away, so the text is hardly readable. With the new lines the same input makes `BtnSaveToAlum(true)` return false, a box shows "图片保存失败,请检查存储空间是否足够", and the handler returns before `GoBack`. If the save succeeds, the method returns true and the handler goes on to `GoBack` just as it does now.

I let `BtnSaveToAlum` return a bool and base it on `IsRecentlyChanged`, the same flag the handler tests before asking. That gives the result one plain meaning: no unsaved changes are left. It covers a picture written by this call and one written earlier, with no extra variable carried through the branches. It relies on a successful write clearing the flag and a failed one leaving it set; the handler's own question already depends on that, but it is worth confirming while I am in there.

The obvious alternative is to pass false from the camera handler, since the manual path already has a failure box. That would also bring the manual path's success reporting into play, and the handler's comment says success is deliberately kept out of a second message box. It would not stop the navigation either. So I keep the automatic path and let the handler show the failure box. I repeat the existing wording so that both failure routes read the same. The inline text alone is not enough, because its container is probably collapsed when the user has chosen manual saving.

The re-entry guard needs an answer too, because it currently returns without one. It stays set until the reset posted through the dispatcher has run, so a quick second tap can land in that window. Returning the state of the flag is honest there: after a failed save the picture is still unsaved, the handler stays put and shows the box again; once the changes are stored, the result is true. When the posted reset has run, another tap on the camera button asks again and really retries, while Cancel remains the way to leave without saving.

Staying on the page exposes one more detail. `SavedSuccessFlag` may still be visible from an earlier save if the picture was edited further and the user came back to this same page. Until now that hardly mattered on this route, because the page closed. Now the mark would sit beside a text asking to check storage, so the inline failure branch collapses it. On a first automatic save that fails, the mark is probably collapsed already, so nothing should look different there.

Other callers are not disturbed. The method is private, and a call that ignores the result compiles as before. The pages that open this one do so with a plain navigation to its address, which does not change. A test should pin down four routes through the camera button: a failed save stays, shows the box and hides the mark; a successful save goes back without a box from the handler; Cancel goes back without saving; and an already saved picture goes back without a question. A further case should fail once, free the space, tap again and check that the second attempt saves and leaves.

@@ -53,11 +53,15 @@
         /// the image is already saved. A manual call (`isAutoSave` false) reports through message
         /// boxes, and an automatic call reports through the inline `txtSavePrompt`.
         /// </summary>
-        private void BtnSaveToAlum(bool isAutoSave)
+        /// <returns>
+        /// True when the image has no unsaved changes left, whether this call or an earlier one
+        /// wrote it; false when the changes still exist only in memory.
+        /// </returns>
+        private bool BtnSaveToAlum(bool isAutoSave)
         {
             // Re-entry guard: taps that arrive before the posted reset at the end of this method
-            // are ignored.
-            if (_isSavingImage) return;
+            // start no second save and only learn whether changes are still unsaved.
+            if (_isSavingImage) return PritavoDefine.IsRecentlyChanged != true;
             _isSavingImage = true;
             string fileName = PritavoDefine.SaveFileName;
             // 当前图片是被改过没有保存过的
@@ -96,6 +100,9 @@
                     }
                     else
                     {
+                        // The mark may still be visible from an earlier save of this picture and
+                        // would contradict the failure text.
+                        this.SavedSuccessFlag.Visibility = Visibility.Collapsed;
                         this.txtSavePrompt.Text = "请检查存储空间是否足够";
                     }
                 }
@@ -115,6 +122,9 @@
             // The reset is posted to the dispatcher rather than done inline, so the guard stays
             // set until the currently queued UI work has run.
             Dispatcher.BeginInvoke(() => _isSavingImage = false);
+
+            // Only a successful write clears the flag, so it is still true after a failed save.
+            return PritavoDefine.IsRecentlyChanged != true;
         }
 
         /// <summary>
@@ -477,12 +487,19 @@
         {
             // With unsaved edits, choosing OK saves through the automatic path, so success is
             // shown inline rather than in a second message box. Cancel, or an already saved image,
-            // goes back without saving.
+            // goes back without saving. A failed save does not go back at all.
             if (PritavoDefine.IsRecentlyChanged == true)
             {
                 if (MessageBoxResult.OK == MessageBox.Show("此照片未保存，是否保存？", "", MessageBoxButton.OKCancel))
                 {
-                    BtnSaveToAlum(true);
+                    if (!BtnSaveToAlum(true))
+                    {
+                        // Going back to the camera releases the editor's in-memory data, so the
+                        // user stays here and can free some space and tap again. The inline
+                        // prompt may be hidden when manual saving is set, hence the message box.
+                        MessageBox.Show("图片保存失败,请检查存储空间是否足够");
+                        return;
+                    }
                 }
             }
             NavigationService.GoBack();
